The compare view tells its parent about selections, pending changes and the original-mode state from several places, and each place spells out the same logic again. The combined selection flag is written out three times. The step that sends pending state and then a mode change exists twice, and only one copy explains when it fires. A rule changed in one copy could easily be missed in another, leaving the parent with inconsistent reports. Each of these rules should live in one place, with the parent receiving exactly the same notifications, values and order as today.

The component has three callbacks to its parent: HasAnySelectionsChanged, HasPendingChangesChanged and IsOriginalModeChanged. The values behind them are simple, but the code that raises them is repeated. Both selection handlers and HandleChangesChanged pass the literal expression _softwareHasSelections || _hardwareHasSelections. OnAfterRenderAsync and HandleChangesChanged both invoke HasPendingChangesChanged, then read EffectiveMode, compare it with _prevEffectiveMode, store it and invoke IsOriginalModeChanged.

The mode block is the one that bothers me most, because it carries state. _prevEffectiveMode is meant to make sure a mode change is reported once, whichever path notices it first, and that only works while both copies compare and assign in the same way. If someone adjusted the condition in one copy only, the two paths would disagree about what has already been reported. The explanation of when the callback fires also sits on the render path alone, so a reader of HandleChangesChanged has to find it elsewhere.

For the selection flag, a private property next to HasPendingChanges is the natural shape. HasPendingChanges already combines the two tabs with OR in an expression-bodied member, so HasAnySelections reads as its counterpart. The remark about clearing one tab's selection belongs on that property, since it applies to every place that raises the callback and not just to the software handler. I keep it private because it only supports the callback; the parent already gets the value through HasAnySelectionsChanged.

For the other pair, I move the whole shared ending into one method, ReportPendingChangesAndModeAsync, instead of extracting only the mode check. Both callers send pending state immediately before the check, so the pair is the real unit of duplication. I considered folding the selection callback into it as well, but OnAfterRenderAsync does not raise that one today, and doing so would send the parent an extra notification after every render. Having HandleChangesChanged simply wait for the next render is no good either, because callers awaiting it would no longer know that the pending state had been delivered.

Two ordering details must survive the move. EffectiveMode is read after the pending callback has been awaited, so if the parent changes the mode while handling that callback, the comparison sees the newer value. And _prevEffectiveMode is assigned before IsOriginalModeChanged is awaited, so a render triggered by that callback finds the mode already recorded and does not report it again. I keep both, and add a short comment on the first, because hoisting that read to the top of the method looks like harmless tidying.

Some values make the equivalence concrete. If the software tab clears its selection while _hardwareHasSelections is true, the handler sets _softwareHasSelections to false and today evaluates false || true, sending true; HasAnySelections evaluates the same operands at the same moment and also sends true. If EffectiveMode is CompareMode.Original while _prevEffectiveMode holds a different mode, the first path to arrive stores Original and sends true through IsOriginalModeChanged, and the second finds them equal and sends nothing. Both paths now run the same comparison against the same field, so that result is unchanged.

HandleChangesChanged still recomputes both selection flags from the tabs before raising anything, so the property sees fresh values there. Its order remains selection, then pending state, then any mode change, and I keep the comment saying so, placed above the first of the two calls. The summary on _prevEffectiveMode needs rewording, since the two callers now share the field through the method and no longer touch it directly. The public members the side drawer calls, such as SavePendingChangesAsync and RevertPendingChangesAsync, keep their signatures.

A test should record the callbacks in sequence. It should pin that clearing one tab's selection still reports true while the other has one, that a mode change is reported once when a render follows HandleChangesChanged, and that a plain render raises pending state without raising the selection callback. That last case guards the reason for keeping the selection call out of the shared method.

@@ -102,6 +102,12 @@
         (_softwareTab?.HasPendingChanges ?? false) ||
         (_hardwareTab?.HasPendingChanges ?? false);
 
+    /// <summary>
+    /// The OR of both tabs, so clearing one tab's selection still reports true while the other tab
+    /// has selections.
+    /// </summary>
+    private bool HasAnySelections => _softwareHasSelections || _hardwareHasSelections;
+
     protected override void OnParametersSet()
     {
         // Only a visible-to-hidden transition resets. Because _prevIsVisible keeps the last
@@ -117,8 +123,19 @@
     {
         // Raised after every render so the parent also learns of child-tab changes that never
         // passed through HandleChangesChanged.
+        await ReportPendingChangesAndModeAsync();
+    }
+
+    /// <summary>
+    /// Sends the pending state to the parent, then any effective-mode change. Both
+    /// OnAfterRenderAsync and HandleChangesChanged end with this.
+    /// </summary>
+    private async Task ReportPendingChangesAndModeAsync()
+    {
         await HasPendingChangesChanged.InvokeAsync(HasPendingChanges);
 
+        // Read only after the callback above, because the parent may change the mode while
+        // handling it.
         var currentEffective = EffectiveMode;
         // Fires only when the effective mode differs from the last reported one. The field starts
         // at the enum's default value, so the first render reports only if the mode differs from
@@ -131,8 +148,8 @@
     }
 
     /// <summary>
-    /// Shared by OnAfterRenderAsync and HandleChangesChanged so a mode change is reported once,
-    /// whichever of them sees it first.
+    /// The mode last seen by ReportPendingChangesAndModeAsync, kept so a mode change is reported
+    /// once, whichever of its callers sees it first.
     /// </summary>
     private CompareMode _prevEffectiveMode;
 
@@ -179,15 +196,13 @@
     private async Task HandleSoftwareSelectionChanged(bool hasSelections)
     {
         _softwareHasSelections = hasSelections;
-        // The parent receives the OR of both tabs, so clearing one tab's selection still reports
-        // true while the other tab has selections.
-        await HasAnySelectionsChanged.InvokeAsync(_softwareHasSelections || _hardwareHasSelections);
+        await HasAnySelectionsChanged.InvokeAsync(HasAnySelections);
     }
 
     private async Task HandleHardwareSelectionChanged(bool hasSelections)
     {
         _hardwareHasSelections = hasSelections;
-        await HasAnySelectionsChanged.InvokeAsync(_softwareHasSelections || _hardwareHasSelections);
+        await HasAnySelectionsChanged.InvokeAsync(HasAnySelections);
     }
 
     public async Task MarkAsDefaultForSelectedAsync()
@@ -296,16 +311,9 @@
         // null tab, the lifted comparison of null against 0 yields false.
         _softwareHasSelections = _softwareTab?.GetSelectedSectionKeys().Count > 0;
         _hardwareHasSelections = _hardwareTab?.GetSelectedSectionKeys().Count > 0;
-        await HasAnySelectionsChanged.InvokeAsync(_softwareHasSelections || _hardwareHasSelections);
         // Sends selection first, then pending state, then any effective-mode change.
-        await HasPendingChangesChanged.InvokeAsync(HasPendingChanges);
-
-        var currentEffective = EffectiveMode;
-        if (currentEffective != _prevEffectiveMode)
-        {
-            _prevEffectiveMode = currentEffective;
-            await IsOriginalModeChanged.InvokeAsync(currentEffective == CompareMode.Original);
-        }
+        await HasAnySelectionsChanged.InvokeAsync(HasAnySelections);
+        await ReportPendingChangesAndModeAsync();
     }
 
     #region Change Navigation
